Callers have no reliable way to ask whether an application's filing date or picture date was ever filled in: a new object and one read from a payload lacking the date hold different placeholders. Let them ask directly, without altering serialized data.

FilingDate starts from DefaultValue.DefaultValueForNullDate, and the comment above it tells callers to detect an unset FilingDate or PictureDate by comparing against that value. That advice only covers objects built with new. DataContractSerializer does not run field initializers when it reads, so a payload that omits the member leaves the backing field at DateTime.MinValue. Unless the shared default happens to be that same value, the recommended comparison then treats a missing date as a real one.

I want the object itself to answer the question, because the rule has two placeholders and each caller would otherwise have to remember both. One private check holds the rule and a public question for each date uses it. Another route is to reset the fields to the shared default during deserialization, but that changes what callers read from FilingDate today, and some probably already look for DateTime.MinValue. I also prefer methods to properties here: they carry no DataMember, so the payload keeps its present members, and any code that walks the properties meets nothing new.

For a freshly constructed object, comparing FilingDate with the shared default already says unset, and the new answer is false too. For an object read without FilingDate, the field is 0001-01-01 00:00:00; the present comparison calls that set as long as the default differs, while the new check returns false. A date such as 2020-05-04 gives true, provided it is not itself the shared default. If the default equals DateTime.MinValue, the two conditions simply coincide.

PictureDate needs the same answer, based on the date alone. A date can be present while PictureRegistered is false, and I don't want to hide that mismatch. The existing comment has to change as well, since a single comparison is no longer the right advice. Tests should cover both dates for a new object, a payload without the member and an ordinary date, and confirm that serialized output gains no member.

@@ -59,8 +59,8 @@
             }
         /// <summary>
         /// Dates start from DefaultValue.DefaultValueForNullDate rather than DateTime's own
-        /// default, so an unset FilingDate or PictureDate has to be detected by comparing against
-        /// that value.
+        /// default, while a payload without the member leaves DateTime.MinValue. IsFilingDateSet
+        /// and IsPictureDateSet treat both values as unset.
         /// </summary>
         DateTime _filingDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -68,6 +68,14 @@
             {
             get { return this._filingDate; }
             set { this._filingDate = value; }
+            }
+        public Boolean IsFilingDateSet()
+            {
+            return IsDateSet(this._filingDate);
+            }
+        static Boolean IsDateSet(DateTime date)
+            {
+            return date != DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
             }
         String _inventor = String.Empty;
         [DataMember]
@@ -313,6 +321,13 @@
             get { return this._pictureDate; }
             set { this._pictureDate = value; }
             }
+        /// <summary>
+        /// Looks at the date alone; PictureRegistered is not consulted, so the two can disagree.
+        /// </summary>
+        public Boolean IsPictureDateSet()
+            {
+            return IsDateSet(this._pictureDate);
+            }
         String _pictureCondition = String.Empty;
         [DataMember]
         public String PictureCondition
